Chart settings return 0 for the horizontal window position or scale both when nothing was ever stored and when 0 was stored. Code that restores a chart needs to tell the two cases apart, so it can choose its own starting view. Existing reads must stay the same.

WindowPositionHorizontal is a plain double, and its own summary says that a missing property or a null ValueAsDouble reads as 0. WindowScaleHorizontal is described as using the same storage scheme, so it has the same ambiguity. For the position, 0 is a perfectly sensible saved value. For the scale, it is probably never a useful one, yet a caller still has to guess what it means. The information exists in the element's properties, but it is lost on the way out.

I could make the two properties nullable, but that would change what callers get. The view data service copies both values from the entity to its view data and back again, and those assignments should keep compiling and yielding the same doubles. Returning NaN or another marker for "not stored" would alter existing results too. A read-only boolean beside each value leaves the doubles alone and lets only interested code ask the extra question. I keep one per value because position and scale are separate entries and one can be present without the other.

Each check takes the first entry with the matching name and requires a non-null ValueAsDouble. I prefer that to asking whether any entry matches: the value getter probably also reads the first match, and the two answers should not disagree if a name occurs twice. The booleans carry no DomainElementProperty attribute, since they are derived and nothing should be stored for them. Whether the framework looks at unattributed public properties still has to be checked, though I expect it ignores them.

With no position entry, the position reads 0 today and still does, while the new check gives false. With a stored 0 the position again reads 0, but the check gives true. A test should pin down both cases, an entry whose ValueAsDouble is null giving false, and a stored scale leaving the position check false. One limit remains: the view data service assigns both doubles when it writes back, so a 0 that passes through it probably counts as stored afterwards.

@@ -442,6 +442,18 @@
 		}
  
 		/// <summary>
+		/// True when a horizontal window position is stored, even if the stored value is 0.
+		/// </summary>
+		public bool HasWindowPositionHorizontal
+		{
+			get
+			{
+				var domainProp = Instance.DomainElementProperties.FirstOrDefault( p=>p.PropertyName=="WindowPositionHorizontal");
+				return domainProp != null && domainProp.ValueAsDouble != null;
+			}
+		}
+
+		/// <summary>
 		/// Double-valued domain property; a missing property or a null ValueAsDouble reads as 0.
 		/// </summary>
 		[DomainElementProperty]
@@ -487,6 +499,18 @@
             }
 		}
  
+		/// <summary>
+		/// True when a horizontal window scale is stored, even if the stored value is 0.
+		/// </summary>
+		public bool HasWindowScaleHorizontal
+		{
+			get
+			{
+				var domainProp = Instance.DomainElementProperties.FirstOrDefault( p=>p.PropertyName=="WindowScaleHorizontal");
+				return domainProp != null && domainProp.ValueAsDouble != null;
+			}
+		}
+
 		/// <summary>
 		/// Same storage and change-detection scheme as WindowPositionHorizontal.
 		/// </summary>
